Decoding a single ExecutionPayloadBodyV2Wire always materialises its block access list, which may be up to 1073741824 bytes long, even when the caller only needs the transactions and withdrawals. Let callers ask for a single body to be decoded without that list, from both a contiguous span and a segmented sequence. The list's length must still be checked against its limit, and BlockAccessList must come back null when it was left out. The property's documentation should warn that such a body no longer encodes or hashes like its source. Existing decode calls must keep returning the full body.

The decoder for a single body treats its three fields alike: whatever the caller wants, it ends by taking everything from blockAccessListOffset to the end of the data and handing that slice to SszCodecHelpers.DecodeSszByteList. The result goes into BlockAccessList, which is a byte array, so the bytes have to be copied out of the input span into an array of their own. With a limit of 1073741824 bytes, this one field can outweigh the rest of the body by a wide margin.

A caller interested only in transactions or withdrawals has no way to decline that cost. Neither the span decoder nor the sequence decoder takes anything beyond the data and the out parameter. Discarding the array afterwards doesn't help, because the allocation and the copy have already happened. So the choice has to be available before the last field is read, which means inside the decoder itself.

The layout makes this cheap. The access list is last, so nothing after it depends on its contents, and its length is simply data.Length minus blockAccessListOffset. I can leave its bytes untouched while the transactions and withdrawals are decoded by exactly the same statements as before. Skipping either of those would be a different matter and a less useful one, since both are decoded into typed arrays that such a caller presumably wants.

I'm adding a bool, includeBlockAccessList, on new overloads rather than as an optional parameter on the existing methods. The struct implements ISszCodec, whose members probably fix the two-argument shape, and an optional parameter does not satisfy an interface member with fewer parameters. The two-argument methods therefore stay and forward with true. BodyEntryV2Wire decodes its Body through the two-argument span form, so it keeps compiling and keeps receiving the access list.

I considered a separate reader that returns only transactions and withdrawals, but it would need to repeat the minimum-length check, the offset handling and the count checks. Two copies of those would have to be kept in step by hand. A flag consulted at one point, after everything else has been decoded, keeps a single body of parsing code and makes it plain that the two modes differ only in the last field.

Leaving the list out should not mean accepting one of any length. Today the limit travels into DecodeSszByteList along with the slice, so a branch that merely avoided that call would also lose the limit. The new branch passes the length to ValidateSszListLimit with the same limit and the same container and field names, which is how the withdrawals just above are checked. I expect both helpers to fail in the same manner for an oversized list, but whether the exception type and text match exactly still has to be checked.

Take a 105-byte body whose access list offset is 100. Under the present code the slice is 5 bytes long and BlockAccessList becomes an array holding those 5 bytes. With the flag true the same call runs and gives the same array. With the flag false, the length 5 is checked against 1073741824 and BlockAccessList is null. If the data is 1000100 bytes with the same offset, the present code builds a 1000000-byte array, while the new branch only compares a number.

Null needs a word of warning. Encoding and hashing treat a null list as empty, so a body decoded without its access list can be encoded again without any error, yet it comes out shorter and with a different root unless the list was empty to begin with. I'd rather state this on the property, where someone about to reuse the value will see it, than have encoding reject null, which is a legitimate value for bodies built by hand.

The sequence decoder needs the same choice, otherwise a caller with segmented input would have to flatten it first. For a single segment it passes the flag straight through with FirstSpan. For several segments it still copies the whole input into a rented buffer, access list included, so there the saving is the separate array and the second copy, not the first. Trimming that first copy would mean reading offsets across segment boundaries, which is more machinery than this option deserves. Decoding an array of bodies stays as it is, since the need here is for one body.

Tests should decode one encoded body both ways and check that transactions and withdrawals agree, that the access list is equal to the source with true and null with false, and that the two-argument call matches the true case. The same checks belong on a sequence split into at least two segments, so that the rented path carries the flag as well. A body with an empty access list is worth including, because there the shortened decode should still give the same root as the source.

@@ -37,7 +37,9 @@
     public SszWithdrawal[]? Withdrawals { get; set; }
     /// <summary>
     /// Raw bytes up to 1073741824 long, placed last in the encoding so it takes every byte after
-    /// its offset.
+    /// its offset. A decode that leaves the list out sets this to null. Encoding or hashing such a
+    /// body treats the list as empty, so the result differs from the source body's bytes and root
+    /// unless the source list was empty too.
     /// </summary>
     [SszList(1073741824)]
     public byte[]? BlockAccessList { get; set; }
@@ -133,6 +135,22 @@
 
     public static void Decode(ReadOnlySpan<byte> data, out ExecutionPayloadBodyV2Wire container)
     {
+        Decode(data, true, out container);
+    }
+
+    /// <summary>
+    /// Decodes one body, optionally without its access list, for callers that only need the
+    /// transactions and withdrawals. For example, 105 bytes with an access list offset of 100 hold
+    /// a 5-byte list, which is either copied into BlockAccessList or left out as null.
+    /// </summary>
+    /// <param name="data">The encoded body, ending where the access list ends.</param>
+    /// <param name="includeBlockAccessList">
+    /// False to leave BlockAccessList null instead of copying its bytes; the length of the list is
+    /// still checked against its limit.
+    /// </param>
+    /// <param name="container">The decoded body.</param>
+    public static void Decode(ReadOnlySpan<byte> data, bool includeBlockAccessList, out ExecutionPayloadBodyV2Wire container)
+    {
         // At least the 12-byte offset table must be present before any offset is read.
         SszCodecHelpers.ValidateSszMinimumLength(data.Length, 12, nameof(ExecutionPayloadBodyV2Wire));
         container = default;
@@ -169,17 +187,38 @@
         SszWithdrawal.Decode(data.Slice(withdrawalsOffset, blockAccessListOffset - withdrawalsOffset), out SszWithdrawal[]? withdrawals);
         container.Withdrawals = withdrawals;
         if (container.Withdrawals is not null) SszCodecHelpers.ValidateSszListLimit(container.Withdrawals.AsSpan().Length, 16, nameof(ExecutionPayloadBodyV2Wire), nameof(container.Withdrawals));
-        // The access list runs from its offset to the end of the data, and its limit is passed to
-        // the helper instead of being checked here.
-        container.BlockAccessList = SszCodecHelpers.DecodeSszByteList(data.Slice(blockAccessListOffset, data.Length - blockAccessListOffset), 1073741824, nameof(ExecutionPayloadBodyV2Wire), nameof(container.BlockAccessList));
+        // The access list runs from its offset to the end of the data.
+        if (includeBlockAccessList)
+        {
+            // The limit is passed to the helper instead of being checked here.
+            container.BlockAccessList = SszCodecHelpers.DecodeSszByteList(data.Slice(blockAccessListOffset, data.Length - blockAccessListOffset), 1073741824, nameof(ExecutionPayloadBodyV2Wire), nameof(container.BlockAccessList));
+        }
+        else
+        {
+            // No bytes are copied, but a list over the limit is still refused.
+            SszCodecHelpers.ValidateSszListLimit(data.Length - blockAccessListOffset, 1073741824, nameof(ExecutionPayloadBodyV2Wire), nameof(container.BlockAccessList));
+            container.BlockAccessList = null;
+        }
     }
 
     public static void Decode(ReadOnlySequence<byte> data, out ExecutionPayloadBodyV2Wire container)
+    {
+        Decode(data, true, out container);
+    }
+
+    /// <summary>
+    /// Works like the span overload with the same flag. A multi-segment sequence is still copied
+    /// whole into a pooled buffer first, so leaving the access list out saves only its own array.
+    /// </summary>
+    /// <param name="data">The encoded body, in one or more segments.</param>
+    /// <param name="includeBlockAccessList">False to leave BlockAccessList null.</param>
+    /// <param name="container">The decoded body.</param>
+    public static void Decode(ReadOnlySequence<byte> data, bool includeBlockAccessList, out ExecutionPayloadBodyV2Wire container)
     {
         // A single-segment sequence is decoded in place without copying.
         if (data.IsSingleSegment)
         {
-            Decode(data.FirstSpan, out container);
+            Decode(data.FirstSpan, includeBlockAccessList, out container);
             return;
         }
 
@@ -192,7 +231,7 @@
             // Rent can return a larger array, so only the first length bytes are copied and
             // decoded.
             data.CopyTo(rented.AsSpan(0, length));
-            Decode(rented.AsSpan(0, length), out container);
+            Decode(rented.AsSpan(0, length), includeBlockAccessList, out container);
         }
         finally
         {
